The name of an automatically named COA view always comes from the localized text, or "View" when there is none, so it follows the language of the installation. Let the calling code choose that name for a run, ignoring surrounding spaces. With no name or a blank one, naming must stay as it is.

CreateViewName takes no input. It asks TzLocalization for text 531810 and uses "View" if that comes back null or empty. The name is therefore settled by the localization in effect, and code that drives the manager has no say in it. That is awkward when the client's data is kept in another language than the installation, or when a team has its own term for its standard view: each such view has to be renamed afterwards.

I want the choice to sit on the manager as an optional property, DefaultViewName, which CreateViewName consults before the localized text. The rest of the program creates this class with a plain parameterless constructor, so a required constructor argument would break that line, while a property that starts out null leaves it working. A parameter on CreateViewName would only move the question to whoever calls it inside the class. Since that method is the one place where the name is made, a check there should cover every view the manager names itself; I still have to confirm that nothing else sets a default name on its own.

Blank input needs a decision. A name made only of spaces would give a view that looks unnamed, so the setter trims, and an empty result counts as no choice. Today the result is the localized text or "View" whatever the caller would prefer. With the property set to "  Main " the result becomes "Main". With null, "" or "   " the method goes on to the lookup and returns what it returns now. Null has to be handled before trimming, or clearing the property would throw.

The creating code probably holds the manager through its base type, so a caller would set the name while it still has the concrete type. A test should pin down the trimmed name, the three inputs that mean no choice, and the "View" fallback when no localized text exists.

@@ -18,6 +18,22 @@
             get
             {
                 return TzTable.COAView;
+            }
+        }
+
+        private string defaultViewName = null;
+
+        // Name for the views this manager names itself, on import and in the export template.
+        // Null or blank means the localized text is used.
+        internal string DefaultViewName
+        {
+            get
+            {
+                return defaultViewName;
+            }
+            set
+            {
+                defaultViewName = (value == null) ? null : value.Trim();
             }
         }
 
@@ -121,6 +137,12 @@
 
         private string CreateViewName()
         {
+            // A name chosen by the caller wins over the localized text.
+            if (!string.IsNullOrEmpty(defaultViewName))
+            {
+                return defaultViewName;
+            }
+
             // Falls back to the fixed text "View" when the localized text is null or empty.
             string locName = TzLocalization.GetLocalization(531810).Text;
             if (string.IsNullOrEmpty(locName))
